When an alarm event or an acknowledge or shelve request is written to a log or viewed in a debugger as text, all that appears is its type name. Nobody can tell which alarm it was, what state it was in, what had changed, or who acknowledged it.

These messages, the alarm id and the state, value and change parts should each read as one useful line of text instead. Parts absent from received data must show up as absent and never cause an exception. The data exchanged between modules must stay exactly as it is.

The message types here are pure data: properties marked for the data-contract serializer, and for the event a Clone method. None of the types I am touching says how it reads as text, so each falls back on what object provides, which is the full type name. Any log statement that takes an event as an argument therefore records that some event passed by and nothing else.

That matters because these objects are what travels between modules. When an alarm looks wrong at one end, the first questions are which lifetime it belongs to, whether it was active or acked, and which change flags were set. Today each caller that wants those answers has to pick the members out by hand, and probably each would do it a little differently.

The natural place for the answer is ToString on the types themselves. A separately named method would leave the plain case, an event handed straight to a logger or hovered over in a debugger, as empty as before. A debugger display attribute would help only in the debugger. Calling a logger from inside a data contract would be worse still, since it ties the contract to one logging library and logs at moments the caller has not chosen.

Take an event created with only AlarmLifetimeId set to 42. Now its text is TELTATRA.BusinessCore.MessageData.AlarmEvent. Afterwards it starts with Alarm '42', entity [name null, source null], condition [name null, severity 0], and goes on with the active time, state [inactive unacked], the value part, the changes, labels 0, actor null and comment null. It is a long line, but every field is labelled, so it can be searched.

Null parts are the edge case that shapes the rest. The serializer does not run the property initializers, so an event that arrives without its Vtq or State really does hold null there, and Clone already allows for that with its null-conditional calls. A diagnostic text that throws on exactly the odd message one wants to inspect would be useless. So the event writes state [null] when the part is absent, and state [inactive unacked] when the part exists with its default flags.

Alarm and Condition get the same distinction in a slightly different way. I pick just two members from each, the name plus the source or the severity, and the event words them itself. If I only used null-conditional access, a missing Alarm and an Alarm with nothing set would both come out as null names. Checking the part first gives entity [null] for the former and entity [name null, source null] for the latter.

Strings need a similar rule. An empty string, a null and the literal word null are three different findings, and plain interpolation prints nothing for the first two. Putting real text in single quotes and leaving null bare separates all three. Operator comments may also contain line breaks, which would split one message over several log lines, so carriage returns and line feeds become spaces in the text. The stored property is not modified, only its rendering.

Because the same two rules apply in several types, I want them in one small internal helper next to the identifier type. One method quotes a string, the other renders any object or writes null. Putting them on the MessagePart base would not serve the identifier and the request types, which do not derive from it, and internal visibility keeps the helper out of the public contract.

For times I use the round-trip format, because it reads the same under every culture and keeps the difference between UTC, local and unspecified values. A UTC time ends in Z, a local one carries its offset, and an unspecified one has neither. When modules disagree about when something happened, that suffix is often the clue, and a culture-dependent date would hide it and make logs from different machines hard to compare.

The change flags deserve a list of what is set rather than six true or false values. With ChangeActive and ChangeValue set, the text begins with active value, and with none set it begins with none, followed in both cases by the last state change time. The word none is deliberately not null: an event whose flags are all clear is ordinary, while an event whose Changes part is absent is not.

The identifier is the piece that ties requests to events, so it gets its own text. An id with only AlarmLifetimeId prints as '42', and LinkName appears only when it is set, since ids taken from an event leave it null and repeating that each time would be noise. An acknowledge request for 42 by Operator with the comment seen then reads Acknowledge alarm '42', actor 'Operator', comment 'seen', where today it gives only the type name.

For the group request I print the count and every id, so two ids give Shelve 2 alarms ['42', '43']. Cutting the list off after a few entries would shorten big groups, but it could leave out the very alarm someone is searching for. A null list reads Shelve alarms null, an empty one Shelve 0 alarms [], and a null entry inside the list appears as null instead of throwing.

Nothing on the wire moves. The serializer works from the members marked DataMember, and I add none and rename none, so stored or transmitted messages keep their shape. Clone keeps its behaviour too, and callers that cast its result back to AlarmEvent are unaffected. The one visible difference is for code that turns these objects into text: it gets the new line instead of the type name. I think it unlikely that anything depends on the type name there, but a quick search for such use is worthwhile.

The tests should pin the distinctions more than the full wording. I would check that an event with every part set to null still yields text, that its state reads null while a fresh event reads inactive unacked, and that a clone produces the same text as the event it came from. A comment with a line break should stay on one line, a UTC time should end in Z, and a group with a null entry should still list the ids around it.

@@ -61,6 +61,25 @@
             // AlarmEvent.
             return clone;
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. A part that is null, as it can be in received data,
+        /// is written as null, so it can be told from a part that is merely empty.
+        /// </summary>
+        public override string ToString()
+        {
+            var entity = Alarm == null
+                ? MessageLogText.NullText
+                : $"name {MessageLogText.Quote(Alarm.Name)}, source {MessageLogText.Quote(Alarm.SourceName)}";
+            var condition = Condition == null
+                ? MessageLogText.NullText
+                : $"name {MessageLogText.Quote(Condition.Name)}, severity {Condition.Severity}";
+            return $"Alarm {MessageLogText.Quote(AlarmLifetimeId)}, entity [{entity}], condition [{condition}]"
+                + $", active time {ActiveTime:o}, state [{MessageLogText.OrNull(State)}]"
+                + $", value [{MessageLogText.OrNull(Vtq)}], changes [{MessageLogText.OrNull(Changes)}]"
+                + $", labels {MessageLogText.OrNull(Labels?.Count)}"
+                + $", actor {MessageLogText.Quote(Actor)}, comment {MessageLogText.Quote(Comment)}";
+        }
     }
 
     /// <summary>
@@ -109,6 +128,14 @@
         [DataMember] public bool IsAcked { get; set; }
         [DataMember] public bool IsActive { get; set; }
         [DataMember] public bool IsSuppressed { get; set; }
+
+        /// <summary>
+        /// Suppression is the exception, so it is only mentioned when it is set.
+        /// </summary>
+        public override string ToString() =>
+            (IsActive ? "active" : "inactive")
+            + (IsAcked ? " acked" : " unacked")
+            + (IsSuppressed ? " suppressed" : string.Empty);
     }
 
     /// <summary>
@@ -137,6 +164,10 @@
         [DataMember] public string ValueType { get; set; }
         [DataMember] public DateTime EventTime { get; set; }
         [DataMember] public string Quality { get; set; }
+
+        public override string ToString() =>
+            $"{MessageLogText.Quote(Value)}, type {MessageLogText.Quote(ValueType)}"
+            + $", quality {MessageLogText.Quote(Quality)}, at {EventTime:o}";
     }
 
     [DataContract]
@@ -149,6 +180,22 @@
         [DataMember] public bool ChangeValue { get; set; }
         [DataMember] public bool ChangeSuppressed { get; set; }
         [DataMember] public DateTime LastStateChangeTime { get; set; }
+
+        /// <summary>
+        /// Names only the changes that are set, or none.
+        /// </summary>
+        public override string ToString()
+        {
+            var changes = new List<string>();
+            if (ChangeAcked) changes.Add("acked");
+            if (ChangeActive) changes.Add("active");
+            if (ChangeQuality) changes.Add("quality");
+            if (ChangeCondition) changes.Add("condition");
+            if (ChangeValue) changes.Add("value");
+            if (ChangeSuppressed) changes.Add("suppressed");
+            var changed = changes.Count == 0 ? "none" : string.Join(" ", changes);
+            return $"{changed}, last state change {LastStateChangeTime:o}";
+        }
     }
 
     [DataContract]
@@ -165,6 +212,30 @@
     {
         [DataMember] public string AlarmLifetimeId { get; set; }
         [DataMember] public string LinkName { get; set; }
+
+        /// <summary>
+        /// The link is left out when it is null, as it is in every id taken from an AlarmEvent.
+        /// </summary>
+        public override string ToString() =>
+            MessageLogText.Quote(AlarmLifetimeId)
+            + (LinkName == null ? string.Empty : $" link {MessageLogText.Quote(LinkName)}");
+    }
+
+    /// <summary>
+    /// The wording shared by the log texts of the messages.
+    /// </summary>
+    internal static class MessageLogText
+    {
+        internal const string NullText = "null";
+
+        /// <summary>
+        /// The quotes tell an empty text from a null one. Line breaks become spaces, so that a
+        /// message stays on one log line.
+        /// </summary>
+        internal static string Quote(string text) =>
+            text == null ? NullText : "'" + text.Replace('\r', ' ').Replace('\n', ' ') + "'";
+
+        internal static string OrNull(object part) => part?.ToString() ?? NullText;
     }
 
     [DataContract]
@@ -177,17 +248,33 @@
         [DataMember] public UniqueAlarmId AlarmId { get; set; }
         [DataMember] public string Actor { get; set; }
         [DataMember] public string Comment { get; set; }
+
+        public override string ToString() =>
+            $"Acknowledge alarm {MessageLogText.OrNull(AlarmId)}"
+            + $", actor {MessageLogText.Quote(Actor)}, comment {MessageLogText.Quote(Comment)}";
     }
 
     [DataContract]
     public class ShelveRequestData
     {
         [DataMember] public UniqueAlarmId AlarmId { get; set; }
+
+        public override string ToString() => $"Shelve alarm {MessageLogText.OrNull(AlarmId)}";
     }
 
     [DataContract]
     public class ShelveGroupRequestData
     {
         [DataMember] public List<UniqueAlarmId> AlarmIds { get; set; }
+
+        /// <summary>
+        /// Lists every id, so that a search of the logs for one alarm also finds its group request.
+        /// </summary>
+        public override string ToString()
+        {
+            if (AlarmIds == null) return $"Shelve alarms {MessageLogText.NullText}";
+            var ids = string.Join(", ", AlarmIds.Select(id => MessageLogText.OrNull(id)));
+            return $"Shelve {AlarmIds.Count} alarms [{ids}]";
+        }
     }
 }
